Working out the active application of the primary project is written twice in the finder factory: once when a stub is wanted and once when a finder is wanted. Each copy does its own check for a missing project and then asks for the primary project again for every value it needs. The rule should live in one place, with the project handle and the application always taken from the same project. Callers must notice no difference: without a primary project they still get null, a finder without a reference, or the handle -1, exactly as today.

GetActiveApplication and CreateFromActiveApplication answer the same question, namely which object is the active application of the primary project, and differ only in what they do with the answer. Both open with a check that PrimaryProject is null, and both then pick out PrimaryProject.Handle and PrimaryProject.ActiveApplication. One passes the pair to stubber.ToStub, the other wraps it in a CodeObject.ObjectRef. Anyone who changes how the active application is found has to remember both copies.

There is also an awkwardness inside each copy. PrimaryProject is a property, and each method evaluates it three times: for the null check, for the handle and for the application. It probably just forwards to the project list, so nothing in these lines guarantees that the three answers agree. If the project changed between two evaluations, a handle from one project could be paired with an application from another, or the second evaluation could be null after the check has passed. I have no sign that this happens in practice, but one evaluation held in a local removes the question.

I want a private TryGetActiveApplication that evaluates PrimaryProject once, returns false when it is null, and otherwise hands out the handle and the application guid. The try shape fits because the two public methods need different fallbacks: one returns null, the other returns CreateWithoutReference(). The helper only reports that there is no project, and each caller keeps its own fallback in plain sight.

The code suggests two other routes. CreateFromActiveApplication could call GetActiveApplication and pass the stub to the CreateFrom overload that takes an IMetaObjectStub. That would build the finder from a stub instead of an ObjectRef and bring the stubber into a path that does not use it now, and I cannot assume that both finders behave alike. The other route is a helper returning a nullable ObjectRef passed straight to CreateFrom. That would replace the explicit CreateWithoutReference() call with a Finder built from a null reference. The two are probably equivalent, but that would need checking, and a tidy-up should not depend on it.

Two smaller repetitions go with this. CreateFromPrimaryProject and CreateFromActiveApplication both build an ObjectRef from a handle and a guid and feed it to CreateFrom, so a private CreateFromObject can do that for both. The helper also needs a handle to hand out when it returns false, and the sensible value is the -1 that PrimaryProjectHandle already falls back to. Giving that value the name NoProjectHandle keeps the two from drifting apart.

Take a primary project with handle 3 and active application guid A. Today GetActiveApplication calls stubber.ToStub(3, A) and CreateFromActiveApplication builds new CodeObject.ObjectRef(3, A). Afterwards the helper returns true with 3 and A, and the same two calls follow with the same arguments. With no primary project, the first returns null and the second returns CreateWithoutReference(), both before and after. The helper's out values of -1 and Guid.Empty are never used in that case, because both methods return first.

CreateFromPrimaryProject must not be drawn into the new check. With no project it deliberately builds a reference with handle -1, and its comment says the resulting finder then reports HasProject as false. It keeps doing that through PrimaryProjectHandle, so for guid B it still produces ObjectRef(-1, B). That the two creation methods treat a missing project differently is existing behaviour, and I leave it alone. Callers such as ProjectValidator read PlcDeviceStub directly from the result of CreateFromActiveApplication, so that method must also go on returning a finder and never null.

Public signatures do not move, so nothing outside the class needs to follow. Tests should pin both active-application methods with and without a primary project, and CreateFromPrimaryProject without one. One further test is worth having: a fake project list that returns a different project on each read, checking that the handle and application given to the stubber belong to the same project. The present lines would fail that test and the new ones should pass it.

@@ -13,6 +13,9 @@
     [TypeGuid("{E1754E2E-1ACB-4425-9AE5-5EEAB56284BF}")]
     internal class FinderFactory : IFinderFactory
     {
+        // Stands in for the project handle when there is no primary project.
+        private const int NoProjectHandle = -1;
+
         private readonly IProjects projects;
         private readonly IStubber stubber;
 
@@ -36,13 +39,13 @@
         /// <summary>
         /// This is -1 when there is no primary project.
         /// </summary>
-        public int PrimaryProjectHandle => PrimaryProject?.Handle ?? -1;
+        public int PrimaryProjectHandle => PrimaryProject?.Handle ?? NoProjectHandle;
 
         public IMetaObjectStub GetActiveApplication()
         {
-            if (PrimaryProject is null)
+            if (!TryGetActiveApplication(out var projectHandle, out var applicationGuid))
                 return null;
-            return stubber.ToStub(PrimaryProject.Handle, PrimaryProject.ActiveApplication);
+            return stubber.ToStub(projectHandle, applicationGuid);
         }
 
         public IFinder CreateWithoutReference() => new Finder();
@@ -51,7 +54,7 @@
         /// With no primary project the reference gets handle -1, so the resulting finder reports
         /// HasProject as false.
         /// </summary>
-        public IFinder CreateFromPrimaryProject(Guid objectGuid) => CreateFrom(new CodeObject.ObjectRef(PrimaryProjectHandle, objectGuid));
+        public IFinder CreateFromPrimaryProject(Guid objectGuid) => CreateFromObject(PrimaryProjectHandle, objectGuid);
 
         public IFinder CreateFrom(CodeObject.ObjectRef? reference) => new Finder(reference);
 
@@ -63,10 +66,30 @@
         /// </summary>
         public IFinder CreateFromActiveApplication()
         {
-            if (PrimaryProject is null)
+            if (!TryGetActiveApplication(out var projectHandle, out var applicationGuid))
                 return CreateWithoutReference();
-            var reference = new CodeObject.ObjectRef(PrimaryProject.Handle, PrimaryProject.ActiveApplication);
-            return CreateFrom(reference);
+            return CreateFromObject(projectHandle, applicationGuid);
+        }
+
+        private IFinder CreateFromObject(int projectHandle, Guid objectGuid) =>
+            CreateFrom(new CodeObject.ObjectRef(projectHandle, objectGuid));
+
+        /// <summary>
+        /// Returns false when there is no primary project. The primary project is read only once,
+        /// so the handle and the application always belong to the same project.
+        /// </summary>
+        private bool TryGetActiveApplication(out int projectHandle, out Guid applicationGuid)
+        {
+            var project = PrimaryProject;
+            if (project is null)
+            {
+                projectHandle = NoProjectHandle;
+                applicationGuid = Guid.Empty;
+                return false;
+            }
+            projectHandle = project.Handle;
+            applicationGuid = project.ActiveApplication;
+            return true;
         }
     }
 }
